Tests that swap the shared driver, or force private fields on a driver object, have no way through this accessor to put things back as they were. The shared driver is static, so a replacement left behind reaches every later test in the same application domain and makes results depend on run order. We want a test to be able to mark a point, change the shared driver or a driver's private fields as it likes, and have the earlier values return when it finishes, even if an assertion fails halfway. Existing tests must keep working unchanged.

The accessor gives tests two kinds of reach that outlive a single statement. One is static: the `_instance` accessor writes a static field through `m_privateType`, and its own comment says that a value set there stays in place for later tests until something replaces it. The other is per object: the field accessors write straight into the wrapped driver and bypass any property or method logic. Both let a test force state, and neither helps it undo that.

The static half matters most. `DestroyMockInstance` looks like the cleanup call, but all this side does is forward a parameterless static invocation. Whatever it does to the shared driver, it takes no argument and returns nothing, so a test can neither tell it which driver to bring back nor learn from it which one was there. A test that wants the previous driver has to read `_instance` first, keep it in a local, and write it back in a finally block.

The instance half becomes the same problem once the wrapped object is itself shared. `AttachShadow` can probably be given the shared driver as easily as a fresh one, and then a forced `_localHiQnetID` or `_networkingStarted` leaks just as a replaced `_instance` does. For a driver built inside one test this hardly matters, but the wrapper does not know which kind it holds, so I want the same facility on both levels.

The shape I settle on is a pair of members that return an `IDisposable`: a static `PreserveInstance` for the shared driver and an instance `PreserveFields` for the wrapped object. Each records the current values when called and writes them back on disposal. A `using` block then covers the failing assertion without extra work, and a test class that prefers setup and cleanup methods can hold the returned object between them.

I consider having every field setter remember the value it overwrites. That would touch each accessor, and it would miss changes made by the driver itself, for example a session number that moves on because a method is called. Recording up front catches both, since it does not matter who writes the field in between. It also leaves the present setters alone, so a test that never asks for preservation runs the same reads and writes as today.

I also consider a method that takes a replacement driver and installs it for a while. It reads well for one case but leaves out tests that go through `Initialize`, `MockInstance` or `DestroyMockInstance`, which probably all end up changing the same static. Recording and restoring the field is indifferent to the route, so the single parameterless member serves them all.

For the static part I read the `_instance` field and not the `Instance` property. The property runs the getter of the shadowed type, and a getter on a shared driver may well create one or complain when none exists. Reading the field has no such side effect and can report null truthfully. Take a test that starts with `_instance` at null and assigns a driver: today the field still holds that driver after the test, while inside a `PreserveInstance` scope it is null again once the scope closes.

For the instance part I need the names of the fields to record. I keep them in one static array beside `m_privateType`, eleven names from `_router` to `_dhcpServer`. The comment on the field accessors already warns that each name must match the shadowed field exactly, and the array falls under that rule too. All reads happen while the saved object is being constructed, so a name that no longer matches fails at the start of the scope, before the test has forced anything.

A worked example with a number: suppose `_nextSessionNo` holds 7 and a test assigns `ushort.MaxValue - 2`, which is 65533, much as the existing session number test does through the property. Today the driver keeps 65533, or whatever later calls make of it, for as long as the object lives. With `PreserveFields` called before the assignment, disposal writes 7 back. The saved value is a boxed copy, so nothing the driver does in the meantime can alter it.

Reference fields deserve more care, because only the reference is saved. If a test puts another array into `_ipAddresses`, the old array comes back; if it overwrites an element of the existing array, that element stays overwritten. A `Random` that has been drawn from does not rewind either. Copying the contents would mean knowing how to clone a router or a dispatcher, which is not this accessor's business, so I state the limit in the documentation comment.

Restoring is likewise only a write. Disposal does not shut down the driver that was installed in the meantime, and it neither attaches nor detaches delegates on a router that was swapped. Making it do so would call driver methods at a moment the test did not choose, possibly opening or closing connections. A test that starts a temporary driver should still call `Shutdown` on it before leaving the scope.

Disposing twice has to be harmless. If a cleanup method disposes an object that a `using` block has already closed, a second write could overwrite a driver that some later test has set. Each saved object therefore keeps a flag and returns early the second time. Nested scopes work as long as the inner one closes first, which is what nested `using` blocks do; two overlapping scopes closed in the wrong order would leave the inner scope's starting value.

Some comments need attention alongside the code. The one on `_localHiQnetID` calls its setter the only way this accessor can change the stored ID, which stops being strictly true once saved values can be written back, so I reword it to speak of giving the ID a new value. The comment on `_instance` should point to the scope, since that is where a reader learns about the leak, and the header should mention that two members restore state and do not simply forward.

Tests should pin down a few things: a replaced `_instance` returns to the same reference, including when it began as null; a forced `_nextSessionNo` and a forced `_localHiQnetID` return to their earlier values; the restore happens when the body of the `using` block throws; and a second disposal leaves a value assigned after the first one untouched. The existing calls such as `GenerateSessionNo`, `Shutdown` and `SafeOpenTCPConnection` keep their signatures, so the current tests need no changes.

@@ -6,6 +6,10 @@
  * member builds a parameter-type array and a matching boxed argument array, lets reflection locate
  * and run the member, then unboxes or casts the result, so every value seen here comes from the
  * shadowed type.
+ *
+ * PreserveInstance and PreserveFields shadow nothing. They remember the shared driver or the fields
+ * of one driver object, and write the remembered values back when the object they return is
+ * disposed.
  */
 namespace HiQnetNetworkManager
 {
@@ -33,6 +37,26 @@
         /// static constructor, and describes the shadowed type rather than any particular object.
         /// </summary>
         protected static PrivateType m_privateType;
+
+        /// <summary>
+        /// The instance fields that PreserveFields saves and puts back. An accessor added for
+        /// another instance field needs its name here as well. Each name must match the shadowed
+        /// field name exactly.
+        /// </summary>
+        private static readonly string[] m_instanceFieldNames = new string[]
+        {
+            "_router",
+            "_messaging",
+            "_events",
+            "_networkingStarted",
+            "_ipAddresses",
+            "_localHiQnetID",
+            "_localGUID",
+            "_nextSessionNo",
+            "_rand",
+            "_myDispatcher",
+            "_dhcpServer"
+        };
         
         static NetworkMessagingDriver_Accessor()
         {
@@ -124,6 +148,22 @@
         public static void DestroyMockInstance()
         {
             m_privateType.InvokeStatic("DestroyMockInstance", Type.EmptyTypes, new object[0]);
+        }
+
+        /// <summary>
+        /// Remembers the driver held in the static _instance field and puts it back when the
+        /// returned object is disposed. In between, a test may change the shared driver by any
+        /// route. Wrapping the test body in a using block restores it even when an assertion fails.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is put back. A driver installed in the meantime is not shut down, so
+        /// a test that starts one still has to stop it.
+        /// </remarks>
+        public static IDisposable PreserveInstance()
+        {
+            // SavedInstance reads the _instance field and not the Instance property, so no getter
+            // code of the shadowed type runs and a null field is remembered as null.
+            return new SavedInstance();
         }
 
         /// <summary>
@@ -544,6 +584,22 @@
         }
 
         /// <summary>
+        /// Remembers the instance fields of the wrapped driver and writes them back when the
+        /// returned object is disposed. It does not matter whether a field was changed through an
+        /// accessor below or by the driver itself.
+        /// </summary>
+        /// <remarks>
+        /// For reference types only the reference is remembered. An array whose elements were
+        /// overwritten, or a Random that was drawn from, comes back in its changed condition. No
+        /// driver method runs, so delegates attached to a router or messaging object stay as they
+        /// are.
+        /// </remarks>
+        public IDisposable PreserveFields()
+        {
+            return new SavedFields(m_privateObject);
+        }
+
+        /// <summary>
         /// From here on, the accessors use GetField and SetField, which read and write the named
         /// field directly on the wrapped object and bypass any property or method logic. Each name
         /// must match the shadowed field name exactly.
@@ -621,7 +677,8 @@
 
         /// <summary>
         /// The LocalHiQnetID property above has only a getter, so this field setter is this
-        /// accessor's only way to change the stored local ID.
+        /// accessor's only direct way to give the stored local ID a new value. PreserveFields can
+        /// put an earlier value back.
         /// </summary>
         [Shadowing("_localHiQnetID")]
         public ushort _localHiQnetID
@@ -716,7 +773,8 @@
         /// <summary>
         /// Reads and writes a static field through m_privateType. Because statics are shared across
         /// the application domain, a value set here stays in place for later tests until something
-        /// replaces it.
+        /// replaces it. Call PreserveInstance before changing it to have the earlier driver put
+        /// back at the end of the test.
         /// </summary>
         [Shadowing("_instance")]
         public static INetworkMessagingDriver _instance
@@ -743,5 +801,66 @@
                 return (int)m_privateType.GetStaticField("METER_SUBSCRIPTION_RATE");
             }
         }
+
+        /// <summary>
+        /// Holds the shared driver for PreserveInstance until it is disposed.
+        /// </summary>
+        private sealed class SavedInstance : IDisposable
+        {
+            private readonly INetworkMessagingDriver m_driver;
+            private bool m_restored;
+
+            public SavedInstance()
+            {
+                m_driver = _instance;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a driver that was set after the first one.
+                if (m_restored)
+                {
+                    return;
+                }
+                m_restored = true;
+                _instance = m_driver;
+            }
+        }
+
+        /// <summary>
+        /// Holds the field values of one driver object for PreserveFields until it is disposed.
+        /// </summary>
+        private sealed class SavedFields : IDisposable
+        {
+            private readonly PrivateObject m_target;
+            private readonly object[] m_values;
+            private bool m_restored;
+
+            public SavedFields(PrivateObject target)
+            {
+                // Every field is read here, so a name that no longer matches fails before the test
+                // has changed anything. Value types are kept as boxed copies.
+                m_target = target;
+                m_values = new object[m_instanceFieldNames.Length];
+                for (int i = 0; i < m_values.Length; i++)
+                {
+                    m_values[i] = target.GetField(m_instanceFieldNames[i]);
+                }
+            }
+
+            public void Dispose()
+            {
+                // As in SavedInstance, only the first call writes anything.
+                if (m_restored)
+                {
+                    return;
+                }
+                m_restored = true;
+                for (int i = 0; i < m_values.Length; i++)
+                {
+                    m_target.SetField(m_instanceFieldNames[i], m_values[i]);
+                }
+            }
+        }
     }
 }
